Search points cannot react to how their scenario ended. Variable operations run only before the scenario, and an entrance always moves the player to its one fixed map afterwards, even if the player declined to enter. We want each container to take an ordered list of outcomes, judged once the action finishes. The first outcome whose conditions hold may change variables, and on an entrance it may cancel the move or send the player elsewhere. The point should then show its new state. Overlapping activations must each finish with their own container's data. Containers without outcomes keep working as they do now.

I start from the order of work in Activate. It chooses a container, runs beginOperateVariableList if permitted, stores the container in afterActionTarget and starts the scenario. When the scenario completes, ProcAfterAction looks only at procTrigger. For INTO_BACK or INTO_FRONT it hands destinationData to NotifyChangeMap, and for anything else it does nothing but clear the field. No condition is read after the scenario, so whatever the scenario decided has no way to influence what follows.

The class remarks promise something different. They list the scenario first, then variable operations, then the move between maps, whereas the code performs its only operations before the scenario. I want the flow to have both stages, and the remarks should describe the real order: operations before the start, the scenario, the outcome with its own operations, then the move.

A concrete case is an INTO_BACK container whose scenario asks whether to enter and leaves a value ANSWER at 1 or 0. Scenarios can probably write such values, since conditions already read named integers from the game data model. Under the present lines both answers call NotifyChangeMap with the same destinationData. With an outcome whose condition is ANSWER equal to 0 and whose map setting is CANCEL, the answer 0 gives no call, while the answer 1 matches nothing and moves exactly as today.

I could have added a single list of operations to run after the scenario. That covers bookkeeping but not the declined entrance, because operations alone cannot stop the move. Splitting the door into several containers does not help either: the container is picked before the scenario runs, so its conditions cannot depend on the answer. An ordered list of branches, each with conditions, operations and a map setting, handles both needs in one concept.

The first matching branch wins, and only that one applies. This follows the habit of the class, where the first active container in list order is the one chosen. An empty condition list counts as true, so a branch without conditions placed last acts as the fallback. Placed earlier, it hides everything after it, which is the usual price of ordered rules and easy to spot in a reorderable list.

Branch conditions must behave exactly like start conditions, including the way an AND entry stops on false and an OR entry stops on true. I do not want two copies of that loop, so I move it into CompareDataList as Judgment and let ProcCompare call it. The loop keeps its semantics. For [A AND, B OR, C AND] with true, false, true, it still ends on C and returns true. The operation loop goes to OperateVariableList in the same way, still in list order.

The map setting has three values. KEEP is the first, so a fresh branch that only changes variables leaves the move alone. CANCEL suppresses the move, and REPLACE uses the branch's own DestinationAreaData. The direction still comes from the container's trigger, so IsGoToBack is set on whichever data is chosen. For other triggers the setting has no effect, because there would be no direction to give; the tooltip says so.

The single afterActionTarget field becomes a real hazard here. If container A with INTO_BACK is waiting for its scenario and a second Activate picks container B, whose trigger is neither map trigger, the field now holds B. When A completes, the present code examines B and does not move, then clears the field, and B's own completion only logs that there is no target. With branches, it would also judge the wrong conditions and write the wrong values.

So I give each activation its own small context, captured by the completion callback. In the same example A's completion moves with A's destination and B's completion handles B. The context carries a finished flag, so a callback that fires twice still gives the existing log message instead of a second round. I set the flag before doing any work. That also removes a quieter problem: today an Activate triggered from inside NotifyChangeMap would have its target wiped by the final clear.

Permission needs a decision. CanPreOperateVariables is consulted before the opening operations unless the container is forced. I evaluate it once, keep the answer in the context and apply it to the branch operations too. Asking again at completion could give a different answer, and an activation refused its opening changes would then still make its closing ones. The branch's map setting is not gated, since the map move itself is not gated today.

Within ProcAfterAction the branch is chosen once, before its operations run, so changing ANSWER inside a branch cannot make another branch match. The move comes after the operations, which lets the receiver of NotifyChangeMap see the updated values. When no scenario label is set, the same path runs immediately, and the conditions then see the effects of the opening operations.

Branch operations run inside the completion callback, probably at or after the moment the map refreshes its points. I therefore split the visibility part of UpdateSearchPoint into RefreshTargets and call it when branch operations ran and no move follows. It does not auto-activate anything, so it cannot start a chain of activations. Other points that depend on the same values still wait for their next update, which I accept because this class knows only its own targets. It remains to be checked that the callers return control to the player after a cancelled entrance, because NotifyChangeMap is then never called.

Compatibility matters for data and for code. SearchManager builds DestinationAreaData directly, and the tests build containers with object initializers that know nothing of branches, so both types keep their existing members. The new list on the container has an initializer, as do the lists inside a branch, so a container built the old way has an empty branch list and no null to trip over. With no branch, the operations, the destination and the log texts stay as they are.

Tests should pin the ANSWER case with 0 and 1, a REPLACE branch checked for both its destination and IsGoToBack, and first-match order with a fallback at the end. Others should hold back two scenario callbacks and complete them in order, expecting each container's own result, and fire one callback twice, expecting one move. A refused permission should skip both sets of operations while CANCEL still holds. Finally, a branch that changes a value used by the point's own start conditions should leave the targets updated without another call.

@@ -5,8 +5,10 @@
  * icon from the first active one and can auto-activate. Activate picks the first active container
  * (only AUTO ones when automatic), applies its variable operations if allowed, then plays its
  * scenario through NotifyStartScenario and runs ProcAfterAction when the scenario completes, or
- * right away if there is none. For INTO_BACK or INTO_FRONT containers, ProcAfterAction hands the
- * destination data to NotifyChangeMap.
+ * right away if there is none. ProcAfterAction takes the first after-action branch whose conditions
+ * hold and applies its variable operations if allowed. For INTO_BACK or INTO_FRONT containers it then
+ * hands the destination data to NotifyChangeMap, unless the branch cancels the move or replaces the
+ * destination.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,9 @@
     /// <remarks>
     /// 操作：
     /// 　実行までの流れ
+    /// 　→変数の操作（動作開始前）
     /// 　→シナリオを再生、終了
-    /// 　→変数の操作（マップの出入口以外）
-    /// 　→変数の操作（マップの出入口）
+    /// 　→分岐の判定、変数の操作（動作終了後）
     /// 　→マップ間の移動.
     /// </remarks>
     public class SearchPointController : MonoBehaviour, IActivatable
@@ -63,14 +65,178 @@
             [Header("動作開始前変数処理"), Reorderable]
             public OperateVariableList beginOperateVariableList;
 
+            [Header("動作終了後分岐リスト（上から順に判定し、最初に真となったものだけを実行）"), Reorderable]
+            public AfterActionBranchList afterActionBranchList = new AfterActionBranchList();
+
+            public bool ProcCompare()
+            {
+                return compareList.Judgment();
+            }
+
+            public void ProcBeforeVariableOperation()
+            {
+                beginOperateVariableList.ProcOperation();
+            }
+
+            /// <summary>
+            /// The first branch in list order whose conditions hold now, or null when none does.
+            /// </summary>
+            public AfterActionBranch FindAfterActionBranch()
+            {
+                return afterActionBranchList.FirstOrDefault(x => x.compareList.Judgment());
+            }
+        }
+
+        [Serializable]
+        public class DestinationAreaData
+        {
+            [InfoBox("このデータは「動作トリガー」が\n「奥面へ入る」「前面へ入る」のいずれかの場合利用されます", EInfoBoxType.Normal)]
+            [CustomLabel("移動先マップ名")]
+            public string destinationMapName;
+
+            [CustomLabel("移動先探索ポイント")]
+            public string destinationSearchPointName;
+
+            [CustomLabel("出現方向")]
+            public GameDefine.SEARCH_CHARA_DIRECTION appearanceDirection;
+
+            [CustomLabel("出現時のX軸オフセット"), Tooltip("オブジェクトの中心が 0 で負が左、正が右")]
+            public float offsetX;
+
+            [CustomLabel("横向き移動")]
+            public bool isKeepSideMotion;
+
+            /// <summary>
+            /// A plain property, so it is not saved with the serialized data; ProcAfterAction sets
+            /// it just before handing the data to NotifyChangeMap.
+            /// </summary>
+            public bool IsGoToBack { get; set; }
+        }
+
+        [Serializable]
+        public class OperateVariableList : ReorderableArray<OperateVariable>
+        {
+            public void ProcOperation()
+            {
+                // Operations run in list order, so a later entry sees the effect of earlier ones
+                // on the same value name.
+                foreach (var ope in this)
+                {
+                    ope.ProcOperation();
+                }
+            }
+        }
+
+        [Serializable]
+        public class AfterActionBranchList : ReorderableArray<AfterActionBranch>
+        {
+        }
+
+        /// <summary>
+        /// 動作終了後の分岐データ.
+        /// </summary>
+        [Serializable]
+        public class AfterActionBranch
+        {
+            public enum MAP_CHANGE
+            {
+                [InspectorName("通常通り移動")]
+                KEEP,
+
+                [InspectorName("移動しない")]
+                CANCEL,
+
+                [InspectorName("移動先を差し替え")]
+                REPLACE,
+            }
+
+            [Header("分岐条件リスト（空の場合は常に真）"), Reorderable]
+            public CompareDataList compareList = new CompareDataList();
+
+            [Header("動作終了後変数処理"), Reorderable]
+            public OperateVariableList operateVariableList = new OperateVariableList();
+
+            [CustomLabel("マップ移動の扱い"), Tooltip("「動作トリガー」が「奥面へ入る」「前面へ入る」の場合のみ有効")]
+            public MAP_CHANGE mapChange;
+
+            [CustomLabel("差し替え用の移動データ"), Tooltip("「移動先を差し替え」の場合のみ利用")]
+            public DestinationAreaData destinationData = new DestinationAreaData();
+
+            /// <summary>
+            /// The branch's own data for REPLACE, otherwise the container's data passed in.
+            /// </summary>
+            public DestinationAreaData SelectDestination(DestinationAreaData container_data)
+            {
+                return (this.mapChange == MAP_CHANGE.REPLACE) ? this.destinationData : container_data;
+            }
+        }
+
+        /// <summary>
+        /// ゲームデータの操作データ.
+        /// </summary>
+        [Serializable]
+        public class OperateVariable
+        {
+            public enum OPERATION
+            {
+                [InspectorName("代入")]
+                ASSIGN,
+
+                [InspectorName("加算")]
+                ADD,
+
+                [InspectorName("減算")]
+                SUB,
+            }
+
+            public string valueName;
+            public OPERATION operation;
+            public int value;
+
+            /// <summary>
+            /// データ演算処理.
+            /// </summary>
+            public void ProcOperation()
+            {
+                // Every operation works on a named integer value in the global game data model; an
+                // OPERATION outside the three cases changes nothing.
+                var gameDataModel = SingletonMonoBehaviour<Core>.I.App.gameDataModel;
+
+                switch (this.operation)
+                {
+                    case OPERATION.ASSIGN:
+                        {
+                            gameDataModel.AssignValue(this.valueName, this.value);
+                        }
+                        break;
+
+                    case OPERATION.ADD:
+                        {
+                            gameDataModel.AddValue(this.valueName, this.value);
+                        }
+                        break;
+
+                    case OPERATION.SUB:
+                        {
+                            gameDataModel.SubValue(this.valueName, this.value);
+                        }
+                        break;
+                }
+            }
+
+        }
+
+        [Serializable]
+        public class CompareDataList : ReorderableArray<CompareData>
+        {
             /// <summary>
             /// Conditions are checked in list order, and each result overwrites ret, so the value
             /// returned is the last one evaluated; an empty list returns true.
             /// </summary>
-            public bool ProcCompare()
+            public bool Judgment()
             {
                 bool ret = true;
-                foreach (var cmp in compareList)
+                foreach (var cmp in this)
                 {
                     ret = cmp.Judgment();
                     // The operator on an entry decides whether to stop after it: with [A AND, B
@@ -88,107 +254,6 @@
                 }
                 return ret;
             }
-
-            public void ProcBeforeVariableOperation()
-            {
-                // Operations run in list order, so a later entry sees the effect of earlier ones
-                // on the same value name.
-                foreach(var ope in beginOperateVariableList)
-                {
-                    ope.ProcOperation();
-                }
-            }
-        }
-
-        [Serializable]
-        public class DestinationAreaData
-        {
-            [InfoBox("このデータは「動作トリガー」が\n「奥面へ入る」「前面へ入る」のいずれかの場合利用されます", EInfoBoxType.Normal)]
-            [CustomLabel("移動先マップ名")]
-            public string destinationMapName;
-
-            [CustomLabel("移動先探索ポイント")]
-            public string destinationSearchPointName;
-
-            [CustomLabel("出現方向")]
-            public GameDefine.SEARCH_CHARA_DIRECTION appearanceDirection;
-
-            [CustomLabel("出現時のX軸オフセット"), Tooltip("オブジェクトの中心が 0 で負が左、正が右")]
-            public float offsetX;
-
-            [CustomLabel("横向き移動")]
-            public bool isKeepSideMotion;
-
-            /// <summary>
-            /// A plain property, so it is not saved with the serialized data; ProcAfterAction sets
-            /// it just before handing the data to NotifyChangeMap.
-            /// </summary>
-            public bool IsGoToBack { get; set; }
-        }
-
-        [Serializable]
-        public class OperateVariableList : ReorderableArray<OperateVariable>
-        {
-        }
-
-        /// <summary>
-        /// ゲームデータの操作データ.
-        /// </summary>
-        [Serializable]
-        public class OperateVariable
-        {
-            public enum OPERATION
-            {
-                [InspectorName("代入")]
-                ASSIGN,
-
-                [InspectorName("加算")]
-                ADD,
-
-                [InspectorName("減算")]
-                SUB,
-            }
-
-            public string valueName;
-            public OPERATION operation;
-            public int value;
-
-            /// <summary>
-            /// データ演算処理.
-            /// </summary>
-            public void ProcOperation()
-            {
-                // Every operation works on a named integer value in the global game data model; an
-                // OPERATION outside the three cases changes nothing.
-                var gameDataModel = SingletonMonoBehaviour<Core>.I.App.gameDataModel;
-
-                switch (this.operation)
-                {
-                    case OPERATION.ASSIGN:
-                        {
-                            gameDataModel.AssignValue(this.valueName, this.value);
-                        }
-                        break;
-
-                    case OPERATION.ADD:
-                        {
-                            gameDataModel.AddValue(this.valueName, this.value);
-                        }
-                        break;
-
-                    case OPERATION.SUB:
-                        {
-                            gameDataModel.SubValue(this.valueName, this.value);
-                        }
-                        break;
-                }
-            }
-
-        }
-
-        [Serializable]
-        public class CompareDataList : ReorderableArray<CompareData>
-        {
         }
 
         /// <summary>
@@ -263,6 +328,22 @@
             }
         }
 
+        /// <summary>
+        /// State of one activation, kept until its own completion, so overlapping activations do
+        /// not disturb each other.
+        /// </summary>
+        private class ActivationContext
+        {
+            public SearchPointContainer container;
+
+            /// <summary>
+            /// Decided once in Activate; applies to the operations before and after the scenario.
+            /// </summary>
+            public bool canOperateVariables;
+
+            public bool isFinished;
+        }
+
         public bool IsForExtraMode => this.isForExtraMode;
 
         [SerializeField, CustomLabel("探索ポイント名"), Tooltip("スクリプトからはこの名前で参照する")]
@@ -275,12 +356,7 @@
         private SearchPointContainerList searchPointContainerList;
 
         /// <summary>
-        /// Set by Activate and cleared by ProcAfterAction; a second Activate before the scenario
-        /// completes replaces it, so the completion acts on the later container.
-        /// </summary>
-        private SearchPointContainer afterActionTarget;
-        /// <summary>
-        /// Taken from the first active container in UpdateSearchPoint; when none is active, the
+        /// Taken from the first active container in RefreshTargets; when none is active, the
         /// previous icon is kept.
         /// </summary>
         private LightReaction lightReactionIcon;
@@ -300,7 +376,6 @@
 
         private void Awake()
         {
-            this.afterActionTarget = null;
             // Includes inactive children; PlayAnimation later picks the first one whose object is
             // active.
             this.animatorList = GetComponentsInChildren<Animator>(true);
@@ -317,6 +392,19 @@
         /// アクティブな要素を更新.
         /// </summary>
         public void UpdateSearchPoint(bool is_auto_activate)
+        {
+            RefreshTargets();
+
+            if (is_auto_activate)
+            {
+                Activate(true);
+            }
+        }
+
+        /// <summary>
+        /// 条件に応じて各対象の表示とアイコンを更新.
+        /// </summary>
+        private void RefreshTargets()
         {
             foreach (var cont in this.searchPointContainerList)
             {
@@ -333,11 +421,6 @@
             {
                 this.lightReactionIcon = current.target.GetComponentInChildren<LightReaction>();
             }
-
-            if (is_auto_activate)
-            {
-                Activate(true);
-            }
         }
 
         public Transform GetCameraFocusPoint()
@@ -352,28 +435,56 @@
             return target.target.transform;
         }
 
-        private void ProcAfterAction()
-        {
-            if (this.afterActionTarget == null)
+        /// <summary>
+        /// 動作終了後の処理（分岐の判定、変数の操作、マップ移動）.
+        /// </summary>
+        private void ProcAfterAction(ActivationContext context)
+        {
+            if (context.isFinished)
             {
                 Debug.Log($"ProcAfterAction( ): 事後処理対象がありません.");
                 return;
             }
+            // Set before any work, so each activation gets post-processing only once even if a
+            // callback below reports the completion again.
+            context.isFinished = true;
+
+            var container = context.container;
+
+            // Chosen once, before its operations run, so they cannot make another branch match.
+            var branch = container.FindAfterActionBranch();
+            bool is_operated = false;
+            if (branch != null && context.canOperateVariables)
+            {
+                branch.operateVariableList.ProcOperation();
+                is_operated = branch.operateVariableList.Any();
+            }
 
             // マップ移動.
-            if ((this.afterActionTarget.procTrigger == GameDefine.ACTIVATE_TYPE.INTO_BACK)
-                || (this.afterActionTarget.procTrigger == GameDefine.ACTIVATE_TYPE.INTO_FRONT))
-            {
-                // INTO_BACK sets IsGoToBack to true and INTO_FRONT sets it to false.
-                this.afterActionTarget.destinationData.IsGoToBack = (this.afterActionTarget.procTrigger == GameDefine.ACTIVATE_TYPE.INTO_BACK);
-                this.NotifyChangeMap?.Invoke(this.afterActionTarget.destinationData);
-                Debug.Log($"ProcAfterAction( " + (this.afterActionTarget.destinationData.IsGoToBack ? "奥へ" : "手前へ") + $" ): マップ移動を行います.");
-                Debug.Log($"ProcAfterAction( {afterActionTarget.procTrigger} ): {this.afterActionTarget.destinationData.ToString()}");
-            }
-
-            // Cleared after every run, whether or not the map changes, so each activation gets
-            // post-processing only once.
-            this.afterActionTarget = null;
+            bool is_entrance = (container.procTrigger == GameDefine.ACTIVATE_TYPE.INTO_BACK)
+                || (container.procTrigger == GameDefine.ACTIVATE_TYPE.INTO_FRONT);
+            bool is_cancel = (branch != null) && (branch.mapChange == AfterActionBranch.MAP_CHANGE.CANCEL);
+            if (is_entrance && !is_cancel)
+            {
+                var destination = (branch != null)
+                    ? branch.SelectDestination(container.destinationData)
+                    : container.destinationData;
+
+                // INTO_BACK sets IsGoToBack to true and INTO_FRONT sets it to false, also for
+                // replaced destination data.
+                destination.IsGoToBack = (container.procTrigger == GameDefine.ACTIVATE_TYPE.INTO_BACK);
+                this.NotifyChangeMap?.Invoke(destination);
+                Debug.Log($"ProcAfterAction( " + (destination.IsGoToBack ? "奥へ" : "手前へ") + $" ): マップ移動を行います.");
+                Debug.Log($"ProcAfterAction( {container.procTrigger} ): {destination.ToString()}");
+                return;
+            }
+
+            // The player stays on this map, so this point shows the values the branch changed;
+            // nothing is auto-activated here.
+            if (is_operated)
+            {
+                RefreshTargets();
+            }
         }
 
         public void Activate(bool is_auto)
@@ -395,8 +506,14 @@
             {
                 Debug.Log($"{this.searchPointName}::Activate({act.procTrigger})");
                 // Operations run when the container is forced, when no permission callback is set,
-                // or when it returns true; when skipped, the scenario or after-action still runs.
-                if (act.isForcePlay || (this.CanPreOperateVariables == null || CanPreOperateVariables.Invoke()))
+                // or when it returns true; when skipped, the scenario or after-action still runs,
+                // but the operations of the after-action branch are skipped as well.
+                var context = new ActivationContext
+                {
+                    container = act,
+                    canOperateVariables = act.isForcePlay || (this.CanPreOperateVariables == null || CanPreOperateVariables.Invoke()),
+                };
+                if (context.canOperateVariables)
                 {
                     // シナリオ再生前の変数操作を行う.
                     // このタイミングで行う為、このクラスをシナリオ再生側にてExecuteLabelの呼び出し時に、
@@ -404,22 +521,20 @@
                     act.ProcBeforeVariableOperation();
                 }
 
-                this.afterActionTarget = act;
-
                 // An empty or null label means no scenario, so post-processing happens at once.
-                // With a label but no NotifyStartScenario assigned, nothing is invoked and
-                // afterActionTarget stays set until the next Activate.
+                // With a label but no NotifyStartScenario assigned, nothing is invoked and no
+                // post-processing runs.
                 if (!string.IsNullOrEmpty(act.scenarioLabel))
                 {
                     this.NotifyStartScenario?.Invoke(act.scenarioLabel, act.isForcePlay, () =>
                     {
-                        ProcAfterAction();
+                        ProcAfterAction(context);
                     });
                 }
                 else
                 {
                     // シナリオ無し.
-                    ProcAfterAction();
+                    ProcAfterAction(context);
                 }
             }
         }
